The send-wish dialog should keep unsent words with the player they were written for. Today the message box holds whatever was typed last. A wish half written for one friend is still there when the dialog opens for another, and can be sent to the wrong person. Words already sent also linger in the box.

Opening the dialog should show the unsent words typed earlier for that player, or an empty box if there are none. Once a wish is sent, its words should be gone the next time. Keeping them while the dialog object lives is enough; nothing needs saving to disk.

The dialog is a single component that gets reused. InfocardUI_Control holds one m_SendWishControl and calls InitInfo on it with the player info, the good and the type table. Sending only hides the object with gameObject.SetActive(false), so the component and its m_SendWords input survive from one use to the next, along with whatever text the input holds.

When InitInfo takes a new player, it overwrites m_PlayerId and then m_PlayerName.text. The recipient and the name on screen change together, but nothing there says the words in the box belonged to somebody else. OnClickSendBtn then builds the message from m_PlayerId and m_SendWords.text, which puts the new player's id next to the old player's words. That is the gap: the text has no owner, although it is written to one particular friend.

Take role 1001 first and role 2002 second. I open the dialog for 1001, type "happy birthday", leave without sending, and open it for 2002. Under the present lines m_PlayerId becomes 2002 and the box still reads "happy birthday"; pressing send gives m_nFriendRoleID 2002 with that text. Under the new lines the words are stored under 1001 before the id changes, 2002 has no entry, and the box becomes empty. Going back to 1001 brings "happy birthday" back.

The simplest cure would be to blank the box every time InitInfo runs. I decide against it because it takes away something that works today: a player who closes the dialog to check something and reopens it for the same friend still finds the text. Blanking only when the id differs keeps that case, but loses the first message as soon as another card is opened. A small dictionary from role id to text covers both, and m_PlayerId is already a uint, so it serves directly as the key.

The moment of storing matters more than the storage. I do it at the top of InitInfo, before m_PlayerId is replaced, because at that point the field still names the player the text was typed for. Hooking the close button instead would miss any path that calls InitInfo while the dialog is still open, or that hides it some other way. Storing at the switch covers all of them with one call. It also makes reopening for the same player harmless: the text is stored under 1001 and read straight back from 1001.

That choice has a consequence for sending. If OnClickSendBtn left the box alone, the next InitInfo would take the sent words for unsent ones and file them under the player who has just received them. So sending has to drop the stored entry and empty the box as well. Both happen right after NetworkMgr.SendMsg, when msg.m_strInfo already holds the string, so clearing the input cannot alter the message. With 1001 and "happy birthday", the message goes out with the same id and text as now, and reopening for 1001 shows an empty box where today it shows the sent words again.

There are two small cases around emptiness. Before any player has been shown, m_PlayerId is 0, and the send handler already requires it to be greater than 0, so I treat 0 as nobody and store nothing. If the player deletes the text by hand and moves on, the box is empty and the stored entry has to go too; otherwise the old draft would reappear on the next visit. Removing a key that does not exist is harmless for a Dictionary, so no check is needed before it.

Restoring always assigns m_SendWords.text, with an empty string when nothing is stored. UIInput probably shows its prompt text again when given an empty value, which is what I want for a fresh recipient, but that is worth a look in the running dialog. The call sits beside the player assignment and not with the item display, because whose words these are does not depend on which good is on offer.

The drafts live in an instance field, so they vanish with the dialog object, and nothing about the message format or saved data changes. The dictionary gains at most one short string per friend with unfinished text, so I see no need for a limit. Whether the object survives a change of account still has to be checked; if it does, drafts would outlive the login. A wish the server turns down also loses its text, which I accept, since the dialog is hidden as soon as the message goes out.

A test should pin down the switch from 1001 to 2002 and back, reopening for the same player, clearing the box by hand before switching, and sending followed by reopening. It should also check that the outgoing message still carries the typed words, since the clearing now sits right behind the send. The summary at the head of the file describes the dialog's behaviour, so it gets a sentence about the kept words too.

@@ -3,7 +3,8 @@
  * discounted price, and turns on up to three price-type toggles. OnExpTypeChoose switches
  * m_SendItem to the map entry for the chosen type. OnClickSendBtn sends a
  * GameMsg_C2S_SendFriendDesire with that good and the typed words, then hides the dialog, and
- * closing the dialog releases the icon.
+ * closing the dialog releases the icon. Words that were typed but not sent are kept per player:
+ * InitInfo puts them back when the dialog opens for that player again, and sending forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private uint m_PlayerId;
     private MallGood m_SendItem;
     private XQHashtable m_SendItemMap;
+
+    // Words typed but not sent yet, keyed by the role id of the player they were written for.
+    // They last as long as this dialog object.
+    private Dictionary<uint, string> m_UnsentWords = new Dictionary<uint, string>();
 
 	void LoadIconFinish(string strIcon)
 	{
@@ -53,7 +58,11 @@
     public void InitInfo(PlayerCardInfo playerInfo, MallGood good, XQHashtable goodMap)
     {
         //显示玩家信息
+        // The box still holds the words written for the previous player, so they are stored
+        // before the id is replaced.
+        KeepUnsentWords();
         m_PlayerId = playerInfo.m_nRoleID;
+        RestoreUnsentWords();
         m_PlayerName.text = playerInfo.m_strName;
 
         //显示道具信息
@@ -139,6 +148,46 @@
 		}
 	}
 
+    // Stores the words in the box under the current player. An empty box removes the entry, so
+    // that words the user deleted do not come back.
+    void KeepUnsentWords()
+    {
+        // No player has been shown yet, so there is nobody to keep the words for.
+        if (m_PlayerId == 0)
+        {
+            return;
+        }
+
+        string words = m_SendWords.text;
+        if (string.IsNullOrEmpty(words))
+        {
+            m_UnsentWords.Remove(m_PlayerId);
+        }
+        else
+        {
+            m_UnsentWords[m_PlayerId] = words;
+        }
+    }
+
+    // Fills the box with the words kept for the current player, or empties it if there are none.
+    void RestoreUnsentWords()
+    {
+        string words;
+        if (!m_UnsentWords.TryGetValue(m_PlayerId, out words))
+        {
+            words = "";
+        }
+        m_SendWords.text = words;
+    }
+
+    // Called once the words are on their way. The box is emptied as well, because the next
+    // InitInfo would otherwise store the sent words as unsent ones.
+    void ForgetSentWords()
+    {
+        m_UnsentWords.Remove(m_PlayerId);
+        m_SendWords.text = "";
+    }
+
     void OnClickCloseBtn()
     {
         if (m_SendItem != null && m_SendItem.m_ItemInfo != null)
@@ -161,6 +210,7 @@
             msg.AddGood(MallUtil.TransGoodToPeddle(m_SendItem));
             msg.m_strInfo = m_SendWords.text;
             NetworkMgr.SendMsg(msg);
+            ForgetSentWords();
 			gameObject.SetActive(false);
         }
     }
